Stopping the JobHost only ends one process, even when several instances with the matching name are running. The others keep working, yet the stop is reported as a success, and a restart can then settle for a leftover old instance instead of launching a fresh one.

Stopping should end every running JobHost instance and report success only when all of them are gone. If one cannot be stopped, the rest should still be attempted and the failure returned. Several instances should not multiply the configured stop timeout. Status and start should keep behaving as they do now.

The stop path begins with a lookup that returns at most one process. Inside it, Process.GetProcessesByName already yields every process with the wanted name, but the result is cut down with FirstOrDefault, and the comment there says outright that the rest are ignored. That is a reasonable answer to "is it running?", but a poor one to "make it stop". StopAsync takes that single process, works on it, and has no idea that others were found.

Suppose two instances run with ids 4120 and 5388, in that array order. Today the lookup hands back 4120, StopAsync ends it and reports success, and 5388 goes on running. The caller is told the JobHost has stopped while it has not. Restart is probably hit harder: it presumably stops and then starts, and if start treats an existing process as good enough, it finds 5388 and launches nothing. With the new lines both ids go through the stop sequence, and success means neither is left from that lookup.

The natural shape is a lookup that returns all matches, with the existing single-process method kept on top of it as the first match. FindJobHostProcess keeps its signature and its result, including null when nothing is found, so status and start, which probably both rely on it, need no change. The name logic stays in one place, so stop cannot look for a different name than status does. When the lookup throws, it now gives an empty array where it gave null, and both wrappers read that as not running, just as before.

For the stop itself I move the per-process work into StopProcessAsync and let StopAsync handle the set. The other option is to wrap the existing body in a loop, but that body returns as soon as its process is gone, so each of those returns would need rethinking. As a method of its own, the body keeps its returns and its meaning. Its graceful flag also becomes a per-instance parameter, so one instance that falls back to forceful termination does not influence how another is treated.

I run the instances side by side with Task.WhenAll instead of one after the other. The timeout is what the caller or the StopTimeout setting allows for stopping, and a sequential loop would spend it once per instance. With a timeout of 30 seconds and three instances that ignore the close request, a loop could wait 90 seconds on the graceful phase alone; side by side it is about 30. With one instance there is a single task and the timing is what it is now.

Failures need a deliberate choice. Returning at the first error would leave later instances untouched, which is the same defect in a smaller form. Since all tasks finish before any result is inspected, every instance gets its attempt, and then the first error in lookup order is returned. If 4120 stops and 5388 refuses, the caller gets the error for 5388, where today it gets success. If both fail, only the first error reaches the caller, which fits the single result this method gives.

The try block moves along with the per-process work, so an exception from one process becomes that instance's error and does not tear down the whole batch. What remains in StopAsync is a lookup that handles its own exceptions, the timeout choice and the collection of results. An empty lookup still logs the same warning and returns success. An instance launched after the lookup is not covered; that gap exists today too, and closing it would need repeated lookups that I don't think are justified here.

The constructor keeps its settings and logger parameters, so the factory that builds this manager is unaffected. A test should point the executable path at a small long-running program, start it twice, call StopAsync and assert that both processes have exited. It should also check that one instance and none still give success, and that two stubborn instances with a short timeout take roughly one timeout before being killed, not two.

@@ -235,25 +235,52 @@
     }
 
     /// <summary>
-    /// Stops the JobHost process.
+    /// Stops every running JobHost process. Succeeds only when all of them
+    /// are gone; otherwise the first error is returned.
     /// </summary>
     public async Task<ErrorOr<Success>> StopAsync(
         bool graceful = true,
         TimeSpan? timeout = null,
         CancellationToken cancellationToken = default)
     {
+        var processes = this.FindJobHostProcesses();
+
+        if (processes.Length == 0)
+        {
+            _logger.LogWarning("JobHost process is not running.");
+            return Result.Success;
+        }
+
+        // An explicit timeout overrides the configured StopTimeout.
+        var stopTimeout = timeout ?? _settings.StopTimeout;
+
+        // Instances are stopped side by side, so they share one timeout period instead of
+        // adding theirs up.
+        var results = await Task.WhenAll(
+            processes.Select(process => this.StopProcessAsync(process, graceful, stopTimeout)));
+
+        // Every instance has been attempted by now, so one failure does not spare the others.
+        foreach (var result in results)
+        {
+            if (result.IsError)
+            {
+                return result;
+            }
+        }
+
+        return Result.Success;
+    }
+
+    /// <summary>
+    /// Stops a single JobHost process.
+    /// </summary>
+    private async Task<ErrorOr<Success>> StopProcessAsync(
+        Process process,
+        bool graceful,
+        TimeSpan stopTimeout)
+    {
         try
         {
-            var process = this.FindJobHostProcess();
-
-            if (process == null)
-            {
-                _logger.LogWarning("JobHost process is not running.");
-                return Result.Success;
-            }
-
-            // An explicit timeout overrides the configured StopTimeout.
-            var stopTimeout = timeout ?? _settings.StopTimeout;
 
             _logger.LogInformation(
                 "Stopping JobHost process (PID: {ProcessId}, graceful: {Graceful}, timeout: {Timeout})...",
@@ -360,11 +387,17 @@
     }
 
     /// <summary>
-    /// Finds the JobHost process using <c>Process.ProcessName</c>, which on
+    /// Finds a running JobHost process; when several instances match, the
+    /// first one found is used.
+    /// </summary>
+    private Process? FindJobHostProcess() => this.FindJobHostProcesses().FirstOrDefault();
+
+    /// <summary>
+    /// Finds all JobHost processes using <c>Process.ProcessName</c>, which on
     /// Windows excludes the <c>.exe</c> extension; hence the name is matched
     /// without it (e.g. "Telvonex.Sync.JobHost").
     /// </summary>
-    private Process? FindJobHostProcess()
+    private Process[] FindJobHostProcesses()
     {
         try
         {
@@ -374,17 +407,14 @@
                 ? Path.GetFileNameWithoutExtension(_resolvedExecutablePath)
                 : JobHostProcessName;
 
-            var processes = Process.GetProcessesByName(processName);
-            // When several instances match, the first one in the array is used and the rest are
-            // ignored.
-            return processes.FirstOrDefault();
+            return Process.GetProcessesByName(processName);
         }
         catch (Exception ex)
         {
             // A lookup failure is treated as not running, so GetStatusAsync reports Stopped and
             // StartAsync may try to launch.
             _logger.LogError(ex, "Error finding JobHost process.");
-            return null;
+            return Array.Empty<Process>();
         }
     }
 }
